In the public chat channels, a role that keeps sending the same text fills the channel. Every copy takes one of the 30 kept lines, so other people's talk is soon pushed out. A line that a role repeats, having said nothing else since, should be kept once as the newest line with a count behind it, such as "Ann: LFG (x3)", provided the earlier one is among the channel's last ten lines. Private messages stay uncounted, both in the private tab and in the private chat window, and the fight chat still gets every message as sent.

A channel today is a plain list of Chat.MessageUI, and AddLimited is the only rule about what it keeps: append the message, and once the count passes MessageMax, which is 30, remove the one at the front. Nothing looks at who is speaking or whether the text is new. The limit is therefore a limit on messages received, not on anything worth reading.

That makes the history easy to wipe without malice. Suppose the world channel holds "Bob: hello" and Ann then sends "LFG" thirty times. Under the present lines the thirtieth copy makes the list 31 long, RemoveAt(0) takes Bob's line out, and the player who opens the tab sees thirty identical lines. With repeats folded, the same traffic leaves two lines, "Bob: hello" and "Ann: LFG (x30)", and 28 places are still free.

The simplest rule would be to compare only with the very last line. I don't think that is enough, because in a busy channel a repeated line is usually separated by somebody else's. Take Ann "WTS", Bob "hi", Ann "WTS": a last-line check keeps all three. I would rather look back for the role's own latest line and fold when that one is identical, which gives "Bob: hi" followed by "Ann: WTS (x2)".

Looking for the role's latest line, rather than any equal line, matters for ordinary conversation. If Ann says "yes", then "wait", then "yes", the second "yes" is a fresh answer, and folding it into the first would falsify the talk. The search therefore stops at the first line it meets from that role, going backwards, and either matches there or gives up.

It also needs a bound. If Ann's "yes" sits twenty lines back and she says it again, it almost certainly answers something different. I settle on ten lines: the search covers the last ten kept lines and no more. A count of lines is preferable to a clock here, since it depends only on the channel's contents, so the outcome follows from the sequence of messages alone.

The folded line has to go to the end. If it were counted in place, a repeat could bump a number on a line above the visible part and the player would not notice that anything was said. Moving it keeps the property that the newest message is at the bottom. The cost is that the earlier position is lost, which the ten-line bound and the nothing-else-since condition keep tolerable.

To compare messages I need facts that Chat.MessageUI does not carry in a usable form: the role id and the message type. So MakeMessage should hand back a small record holding type, role id, the text without a count, and the MessageUI itself. The uncounted text must be kept apart from what is displayed, because after the first fold the display reads "Ann: WTS (x2)" and a third "Ann: WTS" would no longer equal it. Since that text includes the name, a role whose name changes simply starts a new line.

The type belongs in the comparison because AddPublicChatMessage sends kPveMatch messages to the team channel. A match message and a team message with the same words are different things, so they stay separate lines. The count goes behind the text because the name at the front is a link for other roles; a prefix would shift the name, while a suffix leaves the front of the string alone.

FightChat needs care. AddPublicChatMessage passes typeName and message to it after the channel has been updated. If folding rewrote the incoming message, the fight chat would suddenly show counts. I avoid that by reusing the older record for the channel: it takes the count and the newest vip sprite, and the incoming one is left as made. When nothing folds, the incoming message is appended untouched, so the fight chat receives "Ann: WTS" in either case.

Private talk is where I stop. AddPrivateLine puts each message into the role's own talk and into the private channel, and pushes it to the open private window with PrivateChat.Instance.AddMessage. That call only appends, and I know of no way there to redraw a changed line, so a fold would leave the window and the kept talk disagreeing. People also repeat themselves on purpose in private. Both private logs therefore keep every line, still limited to 30. Sharing one record between the two is safe because neither ever alters it.

On the chat screen itself the path already exists. AddToChannel calls ShowChannel when a line was dropped and Chat.Instance.AddMessage otherwise. A fold also changes lines that are already drawn, so it needs the first path. The log's Add can return true in both cases, and the caller only has to know that a redraw is due. SetMessage probably resets the scroll position, but a full channel already redraws on every message today, so this is no new kind of behaviour. I would still check how it looks while scrolled up.

SetMessage receives the stored list itself now, and I keep it that way: the log holds a real List of Chat.MessageUI next to its records, changed index by index together. Building a copy for each call would be shorter, but if Chat keeps the reference, a copy could go stale. The two lists are touched only by one append and one remove helper, which keeps them aligned.

Whether a channel folds has to be decided wherever a channel is created, and that happens in three spots: InitPublicChatChannel, AddToChannel and ShowChannel. Repeating the rule three times invites a mismatch, so one lookup creates a missing channel and the other two go through it. InitPublicChatChannel then needs only its Clear, because the channels come into being on first use, as the lookups already allow. MsgAccount calls that method and MsgChat calls the two message methods; their signatures do not change.

Tests should pin down the following: three equal world messages from one role give one line ending in "(x3)"; an interleaved repeat moves to the end; a different line by the same role in between prevents the fold; an earlier line with ten others after it is not matched, while one with nine after it is; team and match messages with equal text stay apart; equal private messages remain separate lines. A last one should check that the fight chat gets the plain text on the second and third copy, since that would break quietly if someone later folded into the incoming message.

@@ -8,7 +8,8 @@
     /// The chat screen ("Chat"): a tab per channel (world, team, private), the messages of the
     /// chosen channel and an input for the public channels. The messages are kept per channel
     /// (the last 30) while the screen is closed; private talks are also kept per role for the
-    /// private chat window. A sender's name is a link that shows the sender's tip.
+    /// private chat window. A sender's name is a link that shows the sender's tip. A line that a
+    /// role repeats in a public channel is kept once, as the newest line, with a count.
     /// </summary>
     class ChatFrame : GUIFrame
     {
@@ -19,15 +20,117 @@
         public static long curPrivateRoleId = -1;
 
         private const int MessageMax = 30;
+        // how many of the newest lines are searched for the one a role repeats
+        private const int RepeatReach = 10;
         private static readonly MessageType[] Tabs = { MessageType.kWorld, MessageType.kTeam, MessageType.kPrivate };
         private static readonly string[] TypeSprites = { "chat_world", "chat_private", "chat_team", "chat_guild", "chat_team" };
-        private static Dictionary<int, List<Chat.MessageUI>> channels = new Dictionary<int, List<Chat.MessageUI>>();
-        private static Dictionary<long, List<Chat.MessageUI>> privateChats = new Dictionary<long, List<Chat.MessageUI>>();
+        private static Dictionary<int, MessageLog> channels = new Dictionary<int, MessageLog>();
+        private static Dictionary<long, MessageLog> privateChats = new Dictionary<long, MessageLog>();
         // roles whose private messages are not read yet
         private static List<long> newPrivateChatList = new List<long>();
         private static int curType = (int)MessageType.kWorld;
         private long tipRoleId = 0;
 
+        /// <summary>
+        /// A message as a log keeps it: its type, who said it, its text without a count and how
+        /// often it was said.
+        /// </summary>
+        class ChatLine
+        {
+            public readonly MessageType type;
+            public readonly long roleId;
+            public readonly string text;
+            public readonly Chat.MessageUI ui;
+            private int count = 1;
+
+            public ChatLine(MessageType type, long roleId, Chat.MessageUI ui)
+            {
+                this.type = type;
+                this.roleId = roleId;
+                this.ui = ui;
+                text = ui.message;
+            }
+
+            /// <summary>
+            /// Counts the line once more. The count stands behind the text, so the link on the
+            /// name stays in place.
+            /// </summary>
+            public void Repeat(ChatLine latest)
+            {
+                count++;
+                ui.message = text + " (x" + count + ")";
+                ui.vipName = latest.ui.vipName;
+            }
+        }
+
+        /// <summary>
+        /// The last messages of a channel or a private talk, oldest first.
+        /// </summary>
+        class MessageLog
+        {
+            public readonly List<Chat.MessageUI> messages = new List<Chat.MessageUI>();
+            // the lines the messages belong to, index by index
+            private readonly List<ChatLine> lines = new List<ChatLine>();
+            private readonly bool foldRepeats;
+
+            public MessageLog(bool foldRepeats)
+            {
+                this.foldRepeats = foldRepeats;
+            }
+
+            /// <summary>
+            /// Adds the line, or counts and moves to the end the one it repeats. True when lines
+            /// already shown have changed, so that the log has to be shown anew.
+            /// </summary>
+            public bool Add(ChatLine line)
+            {
+                int index = foldRepeats ? FindRepeated(line) : -1;
+                if (index >= 0)
+                {
+                    ChatLine repeated = lines[index];
+                    RemoveAt(index);
+                    repeated.Repeat(line);
+                    Append(repeated);
+                    return true;
+                }
+                Append(line);
+                if (lines.Count > MessageMax)
+                {
+                    RemoveAt(0);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The index of the role's latest line if it says the same, otherwise -1.
+            /// </summary>
+            int FindRepeated(ChatLine line)
+            {
+                int oldest = Mathf.Max(0, lines.Count - RepeatReach);
+                for (int i = lines.Count - 1; i >= oldest; i--)
+                {
+                    if (lines[i].roleId == line.roleId)
+                    {
+                        return lines[i].type == line.type && lines[i].text == line.text ? i : -1;
+                    }
+                }
+                return -1;
+            }
+
+            void Append(ChatLine line)
+            {
+                lines.Add(line);
+                messages.Add(line.ui);
+            }
+
+            void RemoveAt(int index)
+            {
+                lines.RemoveAt(index);
+                messages.RemoveAt(index);
+            }
+        }
+
         public static void Register(bool open = false)
         {
             App.game.guiMgr.RegisterFrame<ChatFrame>("Chat");
@@ -43,10 +146,6 @@
         public static void InitPublicChatChannel()
         {
             channels.Clear();
-            foreach (MessageType type in Tabs)
-            {
-                channels[(int)type] = new List<Chat.MessageUI>();
-            }
             privateChats.Clear();
             newPrivateChatList.Clear();
             curPrivateRoleId = -1;
@@ -59,15 +158,16 @@
         }
 
         /// <summary>
-        /// A world, team, guild or match message; match messages go to the team channel.
+        /// A world, team, guild or match message; match messages go to the team channel. The
+        /// fight chat gets every message as sent, also one that its channel only counts.
         /// </summary>
         public static void AddPublicChatMessage(SendMessageResponse response)
         {
-            Chat.MessageUI ui = MakeMessage(response.type, response.send_id, response.send_name, response.send_vip, response.message_detail);
-            AddToChannel(response.type == MessageType.kPveMatch ? (int)MessageType.kTeam : (int)response.type, ui);
+            ChatLine line = MakeMessage(response.type, response.send_id, response.send_name, response.send_vip, response.message_detail);
+            AddToChannel(response.type == MessageType.kPveMatch ? (int)MessageType.kTeam : (int)response.type, line);
             if (FightChat.Instance != null)
             {
-                FightChat.Instance.setChatMessage(ui.typeName, ui.message);
+                FightChat.Instance.setChatMessage(line.ui.typeName, line.ui.message);
             }
         }
 
@@ -116,10 +216,10 @@
             newPrivateChatList.Remove(data.role_id);
             PrivateChatFrame.Register(true);
             PrivateChat.Instance.SetRole(CommonTools.GetHeadIcon(data.career), data.nickname, VipSprite(data.vip), data.level.ToString());
-            List<Chat.MessageUI> list;
-            if (privateChats.TryGetValue(data.role_id, out list))
-            {
-                list.ForEach(PrivateChat.Instance.AddMessage);
+            MessageLog talk;
+            if (privateChats.TryGetValue(data.role_id, out talk))
+            {
+                talk.messages.ForEach(PrivateChat.Instance.AddMessage);
             }
         }
 
@@ -137,7 +237,7 @@
         /// <summary>
         /// "name: text"; another role's name is a link whose event carries the role id.
         /// </summary>
-        static Chat.MessageUI MakeMessage(MessageType type, long roleId, string name, int vip, string text)
+        static ChatLine MakeMessage(MessageType type, long roleId, string name, int vip, string text)
         {
             Chat.MessageUI ui = new Chat.MessageUI();
             ui.typeName = TypeSprites[(int)type];
@@ -151,52 +251,53 @@
                 link.eventInfo = roleId.ToString();
                 ui.eventList.Add(link);
             }
-            return ui;
-        }
-
-        static void AddPrivateLine(long roleId, Chat.MessageUI ui)
-        {
-            List<Chat.MessageUI> list;
-            if (!privateChats.TryGetValue(roleId, out list))
-            {
-                list = privateChats[roleId] = new List<Chat.MessageUI>();
-            }
-            AddLimited(list, ui);
-            AddToChannel((int)MessageType.kPrivate, ui);
+            return new ChatLine(type, roleId, ui);
+        }
+
+        /// <summary>
+        /// Adds a line to the talk with the role and to the private channel; neither folds
+        /// repeats, as the private chat window can only append.
+        /// </summary>
+        static void AddPrivateLine(long roleId, ChatLine line)
+        {
+            MessageLog talk;
+            if (!privateChats.TryGetValue(roleId, out talk))
+            {
+                talk = privateChats[roleId] = new MessageLog(false);
+            }
+            talk.Add(line);
+            AddToChannel((int)MessageType.kPrivate, line);
             if (PrivateChatFrame.Instance != null && curPrivateRoleId == roleId)
             {
-                PrivateChat.Instance.AddMessage(ui);
-            }
-        }
-
-        static bool AddLimited(List<Chat.MessageUI> list, Chat.MessageUI ui)
-        {
-            list.Add(ui);
-            if (list.Count > MessageMax)
-            {
-                list.RemoveAt(0);
-                return true;
-            }
-            return false;
-        }
-
-        static void AddToChannel(int type, Chat.MessageUI ui)
-        {
-            List<Chat.MessageUI> list;
-            if (!channels.TryGetValue(type, out list))
-            {
-                list = channels[type] = new List<Chat.MessageUI>();
-            }
-            bool dropped = AddLimited(list, ui);
+                PrivateChat.Instance.AddMessage(line.ui);
+            }
+        }
+
+        /// <summary>
+        /// The log of a channel, made on first use; every channel but the private one folds repeats.
+        /// </summary>
+        static MessageLog GetChannel(int type)
+        {
+            MessageLog log;
+            if (!channels.TryGetValue(type, out log))
+            {
+                log = channels[type] = new MessageLog(type != (int)MessageType.kPrivate);
+            }
+            return log;
+        }
+
+        static void AddToChannel(int type, ChatLine line)
+        {
+            bool changed = GetChannel(type).Add(line);
             if (Instance != null && curType == type)
             {
-                if (dropped)
+                if (changed)
                 {
                     ShowChannel(type);
                 }
                 else
                 {
-                    Chat.Instance.AddMessage(ui);
+                    Chat.Instance.AddMessage(line.ui);
                 }
             }
         }
@@ -204,12 +305,7 @@
         static void ShowChannel(int type)
         {
             curType = type;
-            List<Chat.MessageUI> list;
-            if (!channels.TryGetValue(type, out list))
-            {
-                list = channels[type] = new List<Chat.MessageUI>();
-            }
-            Chat.Instance.SetMessage(list, type, type != (int)MessageType.kPrivate);
+            Chat.Instance.SetMessage(GetChannel(type).messages, type, type != (int)MessageType.kPrivate);
         }
 
         public override void RegisterEvents()
